In the cutting diagram every piece gets its name and its three sizes written in the middle, whatever the piece's drawn size. Narrow or short pieces, such as rails and slats, get labels much larger than their rectangles, and the text spills over the neighbouring pieces and the kerf gaps, so the diagram becomes hard to read. Labels should stay inside their piece. Show the full label when it fits, only the part name when just that fits, and nothing when even the name does not fit.

Today `draw` works out one scale `k` from the view width minus twice `Margin`, divided by the longest row. It fills and outlines each piece's rectangle. Then it draws the text `p.part.name + "\n" + length x width x thickness`, centred in that rectangle. The `StringFormat` is built with `StringFormatFlags.NoClip`, and the layout rectangle is only clamped to at least 1 by 1. So the text is never cut off or checked against the room it has. A thin piece simply gets a two-line label that runs far past its edges.

An example shows the size of the problem. Take a view 432 pixels wide and a layout 2000 long. Then `k` is (432 − 32) / 2000 = 0.2. A piece 300 by 50 becomes a 60 by 10 pixel rectangle. Two lines of 8-point sans serif need roughly two to three times that height, so the label covers the pieces above and below. A piece 1000 by 400 becomes 200 by 80 pixels, and its label fits easily. Only the small pieces are a problem, and on a real sheet they are often the majority.

I could drop `NoClip` and let GDI+ clip the text to the rectangle. That leaves half-cut glyphs and a size line sliced through the middle, which looks broken and can mislead someone reading measurements. I could also shrink the font per piece. That makes the labels inconsistent and unreadable on the smallest pieces. A better rule is to step down. Measure the full label with `g.MeasureString`, and draw it if it fits inside the rectangle less a small padding. Otherwise try the name alone. Otherwise draw nothing. The rectangle itself still shows where the piece is. The name is the most useful thing to keep, because the sizes can be read off the parts list.

I will put this in a small static helper next to `draw`. It takes the graphics, the piece, the available room and the settings, and returns the text to draw or null. The loop then computes the room as the rectangle minus `LabelPadding` on each side and calls the helper. It calls `DrawString` only when there is something to draw, using the same brush, font, format and layout rectangle as now. The full label text is built exactly as before, so large pieces look the same as today. I also update the summary comment on `draw` so that it describes the new label behaviour.

Edge cases. A piece whose scaled width or height is smaller than twice the padding gives a negative room, so nothing fits and nothing is drawn, which is what we want. A part with a null name used to become an empty string in the concatenation. The helper uses `?? ""` so that `MeasureString` never gets null and the name-only fallback still behaves. `drawRect` still passes `winControl.ClientSize` and calls `draw` unchanged, and `draw` keeps its public signature, so callers are unaffected.

A test should render a list with one large piece and one thin piece into a bitmap `Graphics`. Call the helper directly and check three cases: the large piece gets the two-line text, a piece tall enough for one line gets just the name, and a sliver gets null. Also check that widening the view, which raises `k`, brings the full label back for the thin piece.

@@ -17,8 +17,10 @@
 
 		static readonly Font labelFont = new Font(FontFamily.GenericSansSerif, 8f);
 		const int Margin = 16;
+		const float LabelPadding = 2f;
 
-		/// <summary>Draws the pieces scaled so that the rows fit the view's width.</summary>
+		/// <summary>Draws the pieces scaled so that the rows fit the view's width.
+		/// A piece too small for its full label shows only its name, or no label at all.</summary>
 		public static void draw(Graphics g, Size size, List<DesignerCuttingDiagramController.Piece> pieces, DesignSettings s)
 		{
 			g.Clear(Color.White);
@@ -33,9 +35,25 @@
 					RectangleF r = new RectangleF((float)(Margin + p.x * k), (float)(Margin + p.y * k), (float)(p.length * k), (float)(p.width * k));
 					g.FillRectangle(Brushes.Wheat, r);
 					g.DrawRectangle(Pens.SaddleBrown, r.X, r.Y, r.Width, r.Height);
-					string text = p.part.name + "\n" + DesignerUnits.format(p.length, s) + " x " + DesignerUnits.format(p.width, s) + " x " + DesignerUnits.format(p.thickness, s);
-					g.DrawString(text, labelFont, Brushes.Black, new RectangleF(r.X, r.Y, Math.Max(r.Width, 1), Math.Max(r.Height, 1)), f);
+					SizeF room = new SizeF(r.Width - 2 * LabelPadding, r.Height - 2 * LabelPadding);
+					string text = fittingLabel(g, p, room, s);
+					if (text != null)
+						g.DrawString(text, labelFont, Brushes.Black, new RectangleF(r.X, r.Y, Math.Max(r.Width, 1), Math.Max(r.Height, 1)), f);
 				}
+		}
+
+		/// <summary>Picks the longest label that fits inside the room: name and sizes, name only, or null for none.</summary>
+		static string fittingLabel(Graphics g, DesignerCuttingDiagramController.Piece p, SizeF room, DesignSettings s)
+		{
+			string name = p.part.name ?? "";
+			string full = name + "\n" + DesignerUnits.format(p.length, s) + " x " + DesignerUnits.format(p.width, s) + " x " + DesignerUnits.format(p.thickness, s);
+			foreach (string text in new string[] { full, name })
+			{
+				SizeF needed = g.MeasureString(text, labelFont);
+				if (needed.Width <= room.Width && needed.Height <= room.Height)
+					return text;
+			}
+			return null;
 		}
 
 		public override void drawRect(Graphics g, Rectangle r)
